The defined-name export repeats its bookkeeping. ExcelGetNames has two identical loops that collect each sheet's header offsets and data model, with a local flag to stop both from running. The steps that give a name its position and scope are written out four times in AddModelNames and once more for print areas. These copies must agree, or names, formulas and sheet ids drift out of line. Each of these jobs should be stated once. Exported names, their order, scopes and values must stay exactly as they are today, and so must the public signatures.

The defined-name export depends on lists that have to stay in step. A name's position in customNameList is also its position in nameSheetIndexes, and the dictionaries in sheetNameIndexes map a key back to that position. The code that maintains this is correct today, but it is spelled out so many times that a reader has to compare copies to be sure of it. I want each rule to live in one place, with no change in what comes out.

The first repetition is in ExcelGetNames. When customNameList is empty, a loop walks the sheets and fills arrayList2 with column-header row counts, arrayList3 with row-header column counts and arrayList1 with data models. Further on, when defValue is given, the same loop appears again behind a test of flag. The flag exists only to tell the second copy that the first has already run, because the lists would otherwise hold every sheet twice.

Stated plainly, the lists are filled when customNameList is empty on entry, or when defValue is not null, and never more than once. That is a single condition I can test before either pass starts. Evaluating it up front matters: registration can make customNameList non-empty, and it can also leave it empty if nothing is accepted, so a later test of the count would not be a safe replacement for the flag. One test at the top avoids both traps.

It is tempting to drop the condition and always fill the lists. I decide against that. When names are already registered and defValue is null, neither loop runs today and all three lists stay empty. Code further down probably reads arrayList1 to report sheet positions, so filling it in that case could alter what a caller receives. The combined condition keeps that case exactly as it is, and a short comment says that it is deliberate.

Inside the loop, each if and else pair only chooses between a header size and 0, so a conditional expression says the same thing on one line. As an example, take one sheet with 2 column-header rows and 1 row-header column, where HasSaveFlag4 is true and HasSaveFlag2 is false. The present lines add 2 to arrayList2 and 0 to arrayList3, and the new lines add the same two values. The data model is still appended for every sheet in the same order.

Moving the loop ahead of the creation of sheetNameIndexes is harmless, because it reads nothing from those dictionaries. In the value pass, only the padding of defValue with nulls sits before the second copy, and the loop does not touch defValue either. So every pass still finds the lists complete by the time it starts.

The second repetition is the registration itself. AddModelNames has four branches that each check a dictionary for the key, add the key with customNameList.Count, append it to customNameList and append a scope to nameSheetIndexes. Two of them use the slot sheet + 1 and record the sheet, and two use slot 0 and record -1. The first of them even evaluates isScopeName | flag2 again inside a branch where isScopeName is already known to be true, so its -1 alternative can never be chosen.

The slot and the recorded value are not independent. Slot 0 goes with -1, and slot sheet + 1 goes with sheet, so the slot is always the recorded scope plus one. That lets a small private method, RegisterDefinedName, take just the key and a short scope and derive the slot. A caller then cannot pass a slot and a scope that disagree, which is the mistake the copied form invites. I prefer this to a helper with separate slot and scope arguments for that reason.

With that in place, the branches in AddModelNames reduce to one decision: the name belongs to the sheet when sheetCount is positive and either isScopeName or flag2 holds, and otherwise it belongs to the workbook. I keep the sheetCount test, because the present code sends every name to slot 0 when the count is not positive. It may be that no caller passes such a count, but a refactor is not the moment to settle that.

Suppose customNameList already holds 3 names and AddModelNames meets a plain name Total that refers to cells, on sheet 1 of a two-sheet control. Today the second branch stores Total with position 3 in slot 2, appends it to customNameList and adds 1 to nameSheetIndexes. Under the new lines the scope is 1, the slot is 1 + 1, and the same three values are written. If a plain name Rate with no cell reference follows, both versions put it in slot 0 with position 4 and record -1. Meeting Rate again on another sheet changes nothing in either version, since the key is already in slot 0.

The print-area branch is the fifth copy. It has already found that the key is absent from slot i + 1, so it can call the same method with i as the scope and then append the token list to defValue. The method checks the key a second time, which costs a lookup and changes nothing. Appending to defValue after the scope is recorded instead of before it is also neutral, because the two lists are separate and neither append depends on the other's length. I leave the replace path alone, because there the formula is overwritten and no name is registered.

I considered going further. AddModelNames also computes hasScope just above the branches, and none of them reads it. Removing that call would need a check that Parser.HasScopeName has no side effect, so I leave it there. Nor do I merge the registration pass with the value pass: formulas are stored by position, and the padding of defValue relies on the positions being settled before the values are built.

Callers should notice nothing. ExcelGetNames keeps its signature, and ExportNames, which other parts of the exporter call with no arguments before writing, is untouched. The new method is private and works on fields that these lines already use. It takes a short because the loop variable, the sheet parameter and the values stored in nameSheetIndexes are already shorts, so no cast is needed beyond the one on -1.

A test should pin the alignment and not the helper. With two sheets, one workbook name, one cell-referring name on each sheet under the same key, and a print area on the second sheet, it should check that the names, values and sheet ids have equal lengths and the expected order and scopes. It should then ask again on the same instance with a value list, which exercises the case where names are registered beforehand, and once more with a null value list, to hold the case where the per-sheet lists stay empty.

@@ -403,9 +403,17 @@
         System.Collections.ArrayList arrayList1 = new System.Collections.ArrayList();
         System.Collections.ArrayList arrayList2 = new System.Collections.ArrayList();
         System.Collections.ArrayList arrayList3 = new System.Collections.ArrayList();
-        // flag records that the per-sheet lists were already filled in the registration pass, so
-        // the value pass does not append them a second time.
-        bool flag = false;
+        // Both passes read the lists: registration, which runs while customNameList is empty, and
+        // the value pass. When neither is going to run, the lists deliberately stay empty.
+        if ((customNameList.Count == 0) || (defValue != null)) {
+            for (short i = 0; i < sheetCount; i++) {
+                SheetView view1 = spreadControl.Sheets[i];
+                arrayList2.Add(HasSaveFlag4() ? view1.ColumnHeader.RowCount : 0);
+                arrayList3.Add(HasSaveFlag2() ? view1.RowHeader.ColumnCount : 0);
+                arrayList1.Add(view1.DataModel);
+            }
+        }
+
         if (customNameList.Count == 0) {
             // There is one more slot than there are sheets: slot 0 holds workbook-scope names and
             // slot i+1 holds sheet i.
@@ -413,22 +421,6 @@
             for (int i = 0; i < sheetCount + 1; i++) {
                 sheetNameIndexes[i] = new System.Collections.Generic.Dictionary<string, int>();
             }
-
-            for (short i = 0; i < sheetCount; i++) {
-                SheetView view1 = spreadControl.Sheets[i];
-                if (HasSaveFlag4()) {
-                    arrayList2.Add(view1.ColumnHeader.RowCount);
-                } else {
-                    arrayList2.Add(0);
-                }
-                if (HasSaveFlag2()) {
-                    arrayList3.Add(view1.RowHeader.ColumnCount);
-                } else {
-                    arrayList3.Add(0);
-                }
-                arrayList1.Add(view1.DataModel);
-            }
-            flag = true;
 
             // For each sheet, model-scope names are registered before plain custom names.
             for (short i = 0; i < sheetCount; i++) {
@@ -448,23 +440,6 @@
             // null when deciding whether a name already has a formula.
             while (defValue.Count < this.customNameList.Count) {
                 defValue.Add(null);
-            }
-
-            if (!flag) {
-                for (short i = 0; i < sheetCount; i++) {
-                    SheetView view1 = spreadControl.Sheets[i];
-                    if (HasSaveFlag4()) {
-                        arrayList2.Add(view1.ColumnHeader.RowCount);
-                    } else {
-                        arrayList2.Add(0);
-                    }
-                    if (HasSaveFlag2()) {
-                        arrayList3.Add(view1.RowHeader.ColumnCount);
-                    } else {
-                        arrayList3.Add(0);
-                    }
-                    arrayList1.Add(view1.DataModel);
-                }
             }
 
             for (short i = 0; i < sheetCount; i++) {
@@ -530,10 +505,8 @@
                             int index = this.sheetNameIndexes[i + 1][key];
                             defValue[index] = arrayList4;
                         } else {
-                            this.sheetNameIndexes[i + 1].Add(key, this.customNameList.Count);
-                            this.customNameList.Add(key);
+                            RegisterDefinedName(key, i);
                             defValue.Add(arrayList4);
-                            this.nameSheetIndexes.Add((short) i);
                         }
                     }
                 }
@@ -650,6 +623,21 @@
     }
 
     /// <summary>
+    /// Gives a name the next position in customNameList under one scope and records that scope at
+    /// the same position in nameSheetIndexes. The scope is a sheet index, or -1 for the workbook,
+    /// so its slot in sheetNameIndexes is always scope + 1. A name already present in the scope is
+    /// left as it is.
+    /// </summary>
+    private void RegisterDefinedName(string key, short scope) {
+        System.Collections.Generic.Dictionary<string, int> scopeNames = this.sheetNameIndexes[scope + 1];
+        if (!scopeNames.ContainsKey(key)) {
+            scopeNames.Add(key, this.customNameList.Count);
+            this.customNameList.Add(key);
+            this.nameSheetIndexes.Add(scope);
+        }
+    }
+
+    /// <summary>
     /// Registration pass that gives each accepted name a position in customNameList, once per
     /// scope. Model-scope names and names that refer to cells go into this sheet's table with the
     /// sheet index recorded. Other names, and all names when sheetCount is not positive, go into
@@ -689,29 +677,10 @@
                     bool hasScope = Parser.HasScopeName(view.DataModel, key);
                     bool flag2 = this.ContainsCellReference(obj2 as FarPoint.CalcEngine.Expression, model);
 
-                    if (sheetCount > 0) {
-                        if (isScopeName | flag2) {
-                            if (isScopeName) {
-                                if (!this.sheetNameIndexes[sheet + 1].ContainsKey(key)) {
-                                    this.sheetNameIndexes[sheet + 1].Add(key, this.customNameList.Count);
-                                    this.customNameList.Add(key);
-                                    this.nameSheetIndexes.Add(isScopeName | flag2 ? sheet : (short) -1);
-                                }
-                            } else if (!this.sheetNameIndexes[sheet + 1].ContainsKey(key)) {
-                                this.sheetNameIndexes[sheet + 1].Add(key, this.customNameList.Count);
-                                this.customNameList.Add(key);
-                                this.nameSheetIndexes.Add(sheet);
-                            }
-                        } else if (!this.sheetNameIndexes[0].ContainsKey(key)) {
-                            this.sheetNameIndexes[0].Add(key, this.customNameList.Count);
-                            this.customNameList.Add(key);
-                            this.nameSheetIndexes.Add((short) -1);
-                        }
-                    } else if (!this.sheetNameIndexes[0].ContainsKey(key)) {
-                        this.sheetNameIndexes[0].Add(key, this.customNameList.Count);
-                        this.customNameList.Add(key);
-                        this.nameSheetIndexes.Add((short) -1);
-                    }
+                    // Model-scope names and names that refer to cells belong to this sheet; every
+                    // other name belongs to the workbook.
+                    bool isSheetName = (sheetCount > 0) && (isScopeName | flag2);
+                    RegisterDefinedName(key, isSheetName ? sheet : (short) -1);
                 }
             }
         }
